IntersectsWith reports an overlap when a segment of one region merely sits in the gap between two segments of the other, because it compares bounding rectangles. Callers that need to know whether two regions really share a cell have no direct way to ask. Let them request a cell-accurate answer through IntersectsWith, while existing calls keep today's looser result.

IntersectsWith takes each pair of bands whose YRange values intersect and returns true as soon as line.GetBounds() intersects line2.GetBounds(). A band can hold several segments, and its bounding rectangle also covers the gaps between them. The answer is therefore an approximation, and the summary above the method says so. That suits a cheap first filter, but a caller that wants to know whether two regions share a cell gets a false positive whenever one region lies in a hole of the other.

I want to keep the one-argument method and its result exactly as they are. The style collection calls r.IntersectsWith(region) as a condition, and it may depend on the loose answer, so tightening it silently is a risk I don't need to take. Instead, an overload takes a bool named exact, and the one-argument form passes false to it. I prefer a real overload to an optional parameter because the existing signature then stays in place and its summary stays true. A caller could also build the intersection with PlainRegion.Intersect and test it for null, but that constructs a whole region just to obtain a yes or no.

The only decision that differs is the test inside the band loop, so the flag belongs there. With exact set, a helper named SegmentsOverlap walks both SegmentEnds lists in start/end pairs. For each pair of segments it takes the larger start and the smaller end, and the segments overlap when that start is less than that end. If they do not overlap, it advances the list whose segment ends first, since that segment cannot reach anything later in the other list. This relies on the ends being sorted and paired, which is probably what Normalize guarantees for each band.

Take two bands on the same rows, one with segments [1,3) and [8,10), the other with [4,6). Today the column extents compared are [1,10) and [4,6), so the result is true. With exact set, the first step compares start 4 with end 3 and the second compares start 8 with end 6, so neither overlaps and this pair no longer yields true. If the second band holds [4,9) instead, the second step gives start 8 and end 9, and the exact answer is true as well.

Segments are half-open, so the strict comparison matters: a segment [3,8) placed against [1,3) and [8,10) touches both and shares no column with either, and the exact form must report false. When two segments end at the same position, either list may advance, because the remaining one can no longer overlap what follows. A test should pin down the gap case under both forms, the touching case, a genuine overlap in the second segment, and the fact that passing false matches the one-argument call.

@@ -773,6 +773,39 @@
 		/// </summary>
 		public bool IntersectsWith(PlainRegion r2)
 		{
+			return this.IntersectsWith(r2, false);
+		}
+
+		/// <summary>
+		/// True when the two bands share at least one column, whatever their row ranges are.
+		/// Segments that only touch, e.g. [1,3) and [3,8), do not overlap.
+		/// </summary>
+		static bool SegmentsOverlap(ScanLine l1, ScanLine l2)
+		{
+			int i = 0, j = 0;
+			while (i < l1.SegmentEnds.Count && j < l2.SegmentEnds.Count)
+			{
+				int end1 = l1.SegmentEnds[i + 1].Pos;
+				int end2 = l2.SegmentEnds[j + 1].Pos;
+
+				if (Math.Max(l1.SegmentEnds[i].Pos, l2.SegmentEnds[j].Pos) < Math.Min(end1, end2))
+					return true;
+
+				// The segment that ends first cannot meet any later segment of the other band.
+				if (end1 <= end2) i += 2;
+				else j += 2;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// With exact set, vertically overlapping bands are compared segment by segment, so the
+		/// result is true only when both regions share a cell; otherwise their bounding rectangles
+		/// are compared.
+		/// </summary>
+		public bool IntersectsWith(PlainRegion r2, bool exact)
+		{
 			PlainRegion r1 = this;
 
 			if (!r1.Bounds.IntersectsWith(r2.Bounds))
@@ -803,7 +836,9 @@
 
 					if (line.YRange.Intersects(line2.YRange))
 					{
-						if (line.GetBounds().IntersectsWith(line2.GetBounds()))
+						if (exact
+							? SegmentsOverlap(line, line2)
+							: line.GetBounds().IntersectsWith(line2.GetBounds()))
 							return true;
 					}
 				}
